In the quick-save window, one click on a slot that already holds a save replaces that save at once. The occupied rows sit right beside the empty ones, so a slightly misplaced click destroys the save you meant to keep, with no way to back out. Saving over an occupied slot should first ask, in the same spot on screen, showing which slot and which save are about to be lost. The user should be able to go ahead, return to the slot list, or dismiss the window with nothing written. Saving to an empty slot and quick loading should stay single-click.

The weakness is in how ReactToAction treats a slot number. When the action is an int and the saving flag is set, it calls MakeQuickSave with that slot and discards the window. It never looks at whether the slot is occupied, although the block generation a little above it has just worked that out for every row through SaveInfo.ForSaveFile.

The list makes this easy to trigger. In save mode every button is enabled, because the Enabled expression is true whenever saving is set, and an occupied row differs from an empty one only in its text. The window also opens at the mouse, so the cursor is near live buttons from the first moment. One row too high or too low, and a save somebody wanted is replaced.

Disabling occupied rows in save mode would be the smallest fix, but it takes away a legitimate use: with a fixed number of slots, people have to reuse them. So the rows must stay clickable, and the click on an occupied one has to lead to a question instead of straight to the write.

I consider two shapes for that question. One is to mark the row and wait for a second click on the same button. That needs the shown list to change in place, and nothing here does that; the list is built once, at the end of Setup. It is also a weak safeguard, since an impatient double click lands on the very same button. The other shape is a second step of the window with its own content, and I prefer it because there is room to show what is about to be lost.

To show the second step I reuse the route the window already has. Spawning discards any open instance and creates a fresh one, so moving between steps can simply be another spawn that carries the slot in question. That keeps the rule of a single window and relies only on calls the class already makes. The public Spawn keeps its two parameters and delegates to a private SpawnStep, which also takes an optional slot and an optional position. SavingLoading calls Spawn with a Settings object that has either saving or loading set, and both of those calls compile and behave as before, apart from the question itself.

I keep the slot in question out of Settings. That object belongs to the caller, and writing a passing interface state into it would let one opening of the window leak into another if the object were ever reused. A private nullable _overwriteSlot, assigned on every Setup, is cleaner: null means the list, a value means the question. Assigning it every time also means a stale slot cannot survive if the view system happens to recycle instances.

Position needs care. Today Setup always converts Input.mousePosition, so a second step would jump to wherever the cursor is when the row is clicked, and going back would make it jump again. Reopen therefore reads the current anchoredPosition and hands it on, and Setup uses the mouse only when no position is given. The position is evaluated as an argument before SpawnStep begins, so it is read before the old window is discarded. I keep the ViewSystem in a field for the same purpose, so that reopening uses exactly the system the window was spawned with.

The answers need actions that cannot be mistaken for slots. Slot buttons carry an int, and a magic value such as zero or a negative number would fall into the slot branch as soon as somebody forgot to check for it. A small private enum, OverwriteChoice, keeps the two kinds apart by type, and ReactToAction can branch on it with the same pattern matching it uses for the int.

Take slot 3 occupied and slot 4 empty, with saving set. Under the present lines, clicking slot 3 delivers the action 3, MakeQuickSave(3) runs and the window closes. Under the new lines InfoFor(3) is not null, so the window reopens as a question about slot 3 and nothing is written. Choosing Overwrite then runs MakeQuickSave(3) and closes; choosing Back reopens the list at the same place. Clicking slot 4 gives InfoFor(4) as null, so MakeQuickSave(4) runs at once, as it does now.

With loading set, clicking slot 3 still goes directly to QuickLoad(3), because the new check requires the saving flag. If both flags are set, saving keeps its precedence and so the question applies as well. With neither flag, the slot is still ignored and the window still closes. The comment about precedence remains true and stays where it is.

What counts as occupied should be exactly what the list shows, so both the rows and the click go through InfoFor. The description text moves into DescribeSlot, and the question shows the same wording as the row, year included. If a file exists but yields no info, the row says empty and the save proceeds without asking; whether ForSaveFile can return null for a damaged file still has to be checked. If the save disappears between the two steps, DescribeSlot merely reports the slot as empty and either answer remains harmless.

A quick double click deserves some thought, since the question appears where the list was. I put the Back button above the Overwrite button, so the first answer met is the safe one. That lowers the risk but does not rule out a second click falling on Overwrite for some row, as this depends on the prefab's layout. It is worth trying by hand on the top few rows. The same session should confirm that the click which opens the question does not also reach the new modal blocker; it probably does not, since a click normally goes to a single target.

Dismissal needs no separate handling. Every step goes through Setup, which puts down the modal blocker that closes the window when dismissed, so clicking away from the question writes nothing. The header comment does need to mention the extra step, because it says a slot number goes to the service and the window closes, which is no longer the whole story. The button construction is now needed by both steps, so MakeButton holds the prefab and sizes once, and the rows keep the values they have.

A test should pin down that an occupied slot in save mode causes no MakeQuickSave call on the first click, exactly one with the right slot after Overwrite, and none after Back or dismissal. It should also check that an empty slot saves on the first click, that loading never asks, and that only one window exists after moving back and forth a few times. Finally, the anchored position should be equal before and after each step, even with the mouse moved in between.

@@ -4,7 +4,10 @@
  * exists. Setup then stores the settings, puts a modal blocker beneath the window that closes it
  * when dismissed, and builds the block list. Each slot button carries its slot number as its
  * action, and ReactToAction passes that number to the SavingLoading service and closes the window.
- * The settings object is the shared state read by both block generation and action handling.
+ * The exception is saving to a slot that already holds a save: the window then reopens in place as
+ * a question showing that save, and the slot is only written once the user chooses to overwrite it.
+ * The settings object and the slot being asked about are the shared state read by both block
+ * generation and action handling.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// Actions of the buttons in the overwrite question. Slot buttons use plain ints instead.
+		/// </summary>
+		private enum OverwriteChoice
+		{
+			Back,
+			Overwrite
+		}
+
+		/// <summary>
 		/// Slot numbers run from 1 to Slots inclusive, and each is passed unchanged to the
 		/// service's quick-save path, save and load calls.
 		/// </summary>
@@ -44,11 +56,21 @@
 
 		public RectTransform blockHost;
 		private Settings _settings;
+		private ViewSystem _views;
+		// The occupied slot the window is asking about, or null while it shows the slot list.
+		private int? _overwriteSlot;
 
 		public override Transform DetermineHost() => Services.Get<CanvasService>().Layer(CanvasLayer.Messages);
 
 
 		public static HVQuickSavesWindow Spawn(ViewSystem views, Settings settings)
+		{
+			return SpawnStep(views, settings, null, null);
+		}
+
+		// Opens the slot list, or the overwrite question if a slot is given. Without a position
+		// the window opens at the mouse.
+		private static HVQuickSavesWindow SpawnStep(ViewSystem views, Settings settings, int? overwriteSlot, Vector2? position)
 		{
 			// ToList snapshots the matching views so the loop does not enumerate the view
 			// collection while discarding from it.
@@ -58,14 +80,16 @@
 			}
 
 			HVQuickSavesWindow gameOptions = views.SpawnHeadless<HVQuickSavesWindow>();
-			gameOptions.Setup(settings);
+			gameOptions.Setup(views, settings, overwriteSlot, position);
 			return gameOptions;
 		}
 
 
-		private void Setup(Settings settings)
-		{
+		private void Setup(ViewSystem views, Settings settings, int? overwriteSlot, Vector2? position)
+		{
+			this._views = views;
 			this._settings = settings;
+			this._overwriteSlot = overwriteSlot;
 
 
 
@@ -82,9 +106,10 @@
 				},
 			});
 
-			// The mouse position is converted to canvas space and used as the window's anchored
-			// position, so the window opens under the cursor.
-			var local = Services.Get<CanvasService>().ScreenPointToCanvasSpace(Input.mousePosition);
+			// A window that replaces its previous step keeps that step's anchored position.
+			// Otherwise the mouse position is converted to canvas space and used instead, so the
+			// window opens under the cursor.
+			Vector2 local = position ?? Services.Get<CanvasService>().ScreenPointToCanvasSpace(Input.mousePosition);
 
 			GetComponent<RectTransform>().anchoredPosition = local;
 
@@ -98,6 +123,13 @@
 
 		private IEnumerable<IUIBlock> GenerateBlocks()
 		{
+			return _overwriteSlot.HasValue
+				? GenerateOverwriteBlocks(_overwriteSlot.Value)
+				: GenerateSlotBlocks();
+		}
+
+		private IEnumerable<IUIBlock> GenerateSlotBlocks()
+		{
 			string which = _settings.saving ? "Quick save" : "Quick load";
 			string title = $"<size=80%>*{which}*";
 
@@ -106,36 +138,86 @@
 
 			for (int slot = 1; slot <= Slots; slot++)
 			{
-				string line = $"Slot {slot}: empty";
-				line = TextStyle.Subdued.Apply(line);
-
-				SaveInfo info = SaveInfo.ForSaveFile(_settings.service.QuickSavePath(slot));
-				if (info != null)
-				{
-					line = $"[s:Subdued]Slot {slot}: [/s]{info.LDescription}";
-					line += " " + TextStyle.Comment.Apply((string) Localization.LS("menus.loadsave.game.year", null, new object[] { info.Year }));
-				}
+				SaveInfo info = InfoFor(slot);
 
 				// In load mode a slot with no save info is disabled, while in save mode every slot
-				// stays clickable so it can be written whether empty or occupied.
-				yield return new BGenericButton()
-				{
-					Action = slot,
-					Prefab = "BlkHVDevButton",
-					Text = line,
-					Enabled = _settings.saving || info != null,
-					Size = new Vector2(300, 32),
-					FlexibleWidth = 1
-				};
-
-			}
-
+				// stays clickable: an empty one is written at once, an occupied one asks first.
+				yield return MakeButton(slot, DescribeSlot(slot, info), _settings.saving || info != null);
+
+			}
+
+		}
+
+		private IEnumerable<IUIBlock> GenerateOverwriteBlocks(int slot)
+		{
+			yield return Block.Text($"<size=80%>*Overwrite slot {slot}?*", 3f, style: TextStyle.Light);
+			yield return Block.Space(5f);
+
+			yield return Block.Text(DescribeSlot(slot, InfoFor(slot)), 3f, style: TextStyle.Light);
+			yield return Block.Space(5f);
+
+			// The harmless answer comes first, so it is the one met first by a hasty click.
+			yield return MakeButton(OverwriteChoice.Back, "Back to the slots", true);
+			yield return MakeButton(OverwriteChoice.Overwrite, "Overwrite this save", true);
+		}
+
+		private SaveInfo InfoFor(int slot) => SaveInfo.ForSaveFile(_settings.service.QuickSavePath(slot));
+
+		private string DescribeSlot(int slot, SaveInfo info)
+		{
+			string line = $"Slot {slot}: empty";
+			line = TextStyle.Subdued.Apply(line);
+
+			if (info != null)
+			{
+				line = $"[s:Subdued]Slot {slot}: [/s]{info.LDescription}";
+				line += " " + TextStyle.Comment.Apply((string) Localization.LS("menus.loadsave.game.year", null, new object[] { info.Year }));
+			}
+
+			return line;
+		}
+
+		private BGenericButton MakeButton(object action, string text, bool enabled)
+		{
+			return new BGenericButton()
+			{
+				Action = action,
+				Prefab = "BlkHVDevButton",
+				Text = text,
+				Enabled = enabled,
+				Size = new Vector2(300, 32),
+				FlexibleWidth = 1
+			};
+		}
+
+		// Replaces this window with the given step at the same place. Spawning discards this one.
+		private void Reopen(int? overwriteSlot)
+		{
+			SpawnStep(_views, _settings, overwriteSlot, GetComponent<RectTransform>().anchoredPosition);
 		}
 
 		private void ReactToAction(object action)
 		{
-			if (action is int slot)
-			{
+			if (action is OverwriteChoice choice)
+			{
+				if (choice == OverwriteChoice.Overwrite && _overwriteSlot.HasValue)
+				{
+					_settings.service.MakeQuickSave(_overwriteSlot.Value);
+					Discard();
+				}
+				else
+				{
+					Reopen(null);
+				}
+			}
+			else if (action is int slot)
+			{
+				if (_settings.saving && InfoFor(slot) != null)
+				{
+					Reopen(slot);
+					return;
+				}
+
 				// Saving wins if both flags are set; with neither set the slot is ignored, but the
 				// window still closes.
 				if (_settings.saving)
